Two of the shared text helpers, getUcode_str and ParseWords_toXml, each walk their input, format the pieces and join them in one hand-written loop. The hex code point format is written out again there, and the mrow_wrapper markup is typed out separately for recognising a row, for building one and for the empty clipboard text. If one of those copies drifts, text stops being recognised as already wrapped. Simplify these helpers so that each format is stated once and each loop does one job. Every result, word list and exception that callers get today must stay the same.

The problem here is repetition inside string-building code. ParseWords_toXml tests whether its input starts with the literal opening tag of mrow_wrapper, then seeds a StringBuilder with the same literal, and finishes by appending the closing tag. Get_SysClipboard types both tags once more for the case where nothing is on the clipboard. These literals form one small format, yet nothing in the code ties them together.

That matters because the literals depend on each other. The early return in ParseWords_toXml only works if the tag it looks for is the tag that it writes itself. Suppose someone alters the opening tag in the builder and forgets the test: a string that has been through the function once is then split at white space and escaped on a second pass, so its markup turns into visible text. The compiler has no way to notice. The clipboard case has the same weakness, since its empty row is meant to be the very thing the parser accepts as already wrapped.

getUcode_str has a milder form of the same trouble. Its loop decodes a code point, steps over the second half of a surrogate pair, decides whether a separator is due by looking at the builder's length, and formats the number with X4 behind a U+ prefix. The class already has AddLeading_Hex, which takes a prefix and a number, and MyCell uses it for its own names. The separator check is bookkeeping that string.Join does on its own.

For the markup I want three private constants: the opening tag, the closing tag, and the empty row composed from the other two. The recognising test, the building code and the clipboard fallback then all refer to them. I prefer constants to a general wrapping method because the test needs the opening tag alone, so a method would still leave a literal beside it. Keeping them private means the class offers nothing new to the rest of the program.

Within ParseWords_toXml I split first and keep the array, fill word_list from it, and let a small WordMarkup method produce the markup for one word. The result is the opening tag, the concatenated words and the closing tag. I build the markup from the array and not from word_list, because I do not want to depend on how MyLinkedList enumerates; Add is all the function asks of it today. Form_Register takes the list through the out parameter, so filling it in the same order remains part of the job, including the early return, where the list is created but left empty.

For the code points, a private iterator yields one int per character or surrogate pair, and getUcode_str formats and joins them. The order inside the iterator is deliberate: ConvertToUtf32 runs before the high-surrogate check, exactly as now, so an unpaired surrogate still throws from that call. An iterator is lazy, but string.Join consumes it before getUcode_str returns, so the exception still reaches the caller from the same call. The null check stays in front and still gives an empty string.

Take "red  fox" with two spaces. Today the builder starts with the opening tag, the split drops the empty entry, and each word is appended as an mtext element followed by an mo holding a space, giving <mrow_wrapper><mtext>red</mtext><mo> </mo><mtext>fox</mtext><mo> </mo></mrow_wrapper> and a list of red and fox. Under the new lines the array holds the same two words, WordMarkup gives the same two pieces, and the joined string is identical. Passing that string back in returns it untouched both ways. A null input gives an empty row both ways.

For "a+" the present loop writes U+0061, then a space because the builder is no longer empty, then U+002B. The new version yields 0x61 and 0x2B, formats each through AddLeading_Hex and joins them to the same text. This rests on AddLeading_Hex padding to four upper-case hex digits, as X4 does. A letter followed by the pair for U+1D465 gives U+0061 U+1D465 in both versions, since X4 sets a minimum width and the pair is consumed as one value.

There are a few things I leave as they are. StartsWith keeps its present culture-sensitive form, because moving to an ordinal comparison could change results and belongs to a separate decision. The trailing space operator after the last word also stays, since other code probably relies on that shape. The overload without the word list has no use for the value, so it can discard it. With both builders gone, System.Text has no remaining purpose among the imports, while the iterator's return type needs System.Collections.Generic.

Tests should pin the exact strings rather than the structure. I would cover null, blank text, several spaces between words, a word such as a<b that must come out with &lt;, and already wrapped input, checking the list contents each time. For getUcode_str the useful cases are null, an empty string, "a+", a surrogate pair and an unpaired surrogate that must still throw. One more check is worth having: the text read from an empty clipboard should pass through ParseWords_toXml unchanged, because that is the agreement the shared constants are there to protect.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
-using System.Text;
 
 using EqE_App;
 
@@ -82,14 +82,16 @@
         public static string getUcode_str(string s)
         {
             if (s == null) return "";
-            var sb = new StringBuilder();
+            return string.Join(" ", CodePoints(s).Select(cp => AddLeading_Hex("U+", cp)));
+        }
+
+        /// <summary>The code points of a text in order; a surrogate pair counts as one.</summary>
+        private static IEnumerable<int> CodePoints(string s)
+        {
             for (int i = 0; i < s.Length; i++) {
-                int cp = char.ConvertToUtf32(s, i);
+                yield return char.ConvertToUtf32(s, i);
                 if (char.IsHighSurrogate(s[i])) i++;
-                if (sb.Length > 0) sb.Append(' ');
-                sb.Append("U+").Append(cp.ToString("X4"));
             }
-            return sb.ToString();
         }
 
         /// <summary>Section letters: 0 gives "A", 25 "Z", 26 "AA", 27 "AB".</summary>
@@ -125,6 +127,12 @@
             return password != null && password.Length >= 4 && password.Length <= 12 && password.All(c => c > ' ' && c < 127);
         }
 
+        // The row element that holds words in the program's own xml. ParseWords_toXml builds
+        // and recognises it, and an empty clipboard reads as a row with nothing in it.
+        private const string kRowOpen = "<mrow_wrapper>";
+        private const string kRowClose = "</mrow_wrapper>";
+        private const string kRowEmpty = kRowOpen + kRowClose;
+
         /// <summary>
         /// Splits text into words at white space and builds an mrow_wrapper that holds each word
         /// as mtext followed by a space operator. Text that already is a wrapper is kept.
@@ -132,18 +140,23 @@
         public static string ParseWords_toXml(string indent, string s, out MyLinkedList<string> word_list)
         {
             word_list = new MyLinkedList<string>("words");
-            if (s != null && s.StartsWith("<mrow_wrapper>")) return s;
-            var sb = new StringBuilder("<mrow_wrapper>");
-            foreach (var w in (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+            if (s != null && s.StartsWith(kRowOpen)) return s;
+            string[] words = (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var w in words) {
                 word_list.Add(w);
-                sb.Append("<mtext>").Append(SecurityElement.Escape(w)).Append("</mtext><mo> </mo>");
             }
-            return sb.Append("</mrow_wrapper>").ToString();
+            return kRowOpen + string.Concat(words.Select(WordMarkup)) + kRowClose;
         }
 
         public static string ParseWords_toXml(string indent, string s)
         {
-            return ParseWords_toXml(indent, s, out MyLinkedList<string> word_list);
+            return ParseWords_toXml(indent, s, out _);
+        }
+
+        /// <summary>One word of a row: its text, escaped, followed by a space operator.</summary>
+        private static string WordMarkup(string word)
+        {
+            return "<mtext>" + SecurityElement.Escape(word) + "</mtext><mo> </mo>";
         }
 
         //========  system clipboard  ========================================================
@@ -155,7 +168,7 @@
         /// <summary>The clipboard text; an empty wrapper when there is none.</summary>
         public static string Get_SysClipboard(string indent)
         {
-            return string.IsNullOrEmpty(_clipboard) ? "<mrow_wrapper></mrow_wrapper>" : _clipboard;
+            return string.IsNullOrEmpty(_clipboard) ? kRowEmpty : _clipboard;
         }
 
         public static void Set_SysClipboard(string indent, string text) { SetClipboard(indent, "text", text); }
